Printing 1099-Q backs and producing them as a PDF each carry their own full copy of the preparation steps, and the slot-numbering rule is written twice as well, so a fix to one can miss the other. Both outputs also hold the field data of the entire batch, twice over, before the first page is filled, which is wasteful for large runs.

Have both outputs share one preparation path that works through the batch page by page. Pages, field names, order and the "No printable forms found" error must stay the same. A form that cannot be converted may now fail after earlier pages are filled, but still before anything is saved.

PrintToPDF and Print do the same work up to the point where they save. Each one calls ExtractOperableItems, throws if nothing is left, turns every form into a list of FieldData, groups those lists with FillFormsData, opens the embedded template, constructs a FireFormCode.Generate and applies each page. The only real difference comes afterwards: one calls Save on a temporary path, the other calls SaveToFiles and hands the paths to Render.

The two copies have already drifted in a harmless way. The comments explaining the empty check and the FormKind choice sit only in PrintToPDF, so someone reading Print has to work out the same facts again. The next drift could be in behaviour: a changed landscape rule or a different way of choosing the page mode would have to be made twice, and nothing would complain if one were forgotten.

The second problem is how much is held at once. The foreach over formsToPrint fills formsData completely, and FillFormsData then clones every field into a second complete structure. Only when both are finished does the first ApplyDataToPage call happen. Nothing in the page building needs that: a page depends only on the forms that sit on it, never on later ones.

Take a batch of 500 forms with one slot per page. Today 500 lists go into formsData, another 500 cloned lists go into formsDataPerPages, and only then is page 1 applied. With pages produced on demand, form 1 is converted, its page is built and applied, and then form 2 is converted. The generator receives the same 500 pages in the same order, but this class no longer keeps the field lists of the whole batch alive. Whether Generate itself holds on to what it is given is its own affair, and probably sets the remaining memory use.

So I want one private method, BuildGenerator, that runs the shared steps and returns a generator ready for saving. PrintToPDF and Print each become a call to it followed by their own saving code, which I leave alone. Returning the generator is simpler than passing in a delegate for the saving step, because one method needs a stream back and the other returns nothing, and a delegate would have to paper over that.

For the page-by-page part I make FillFormsData an iterator. It already has clear moments at which a page is complete, namely the three places where it adds to result, and each of those becomes a yield return. Its input turns into an IEnumerable as well, fed by a small iterator, ReadFormsData, that converts one form when it is asked for. Both halves have to be lazy; if the conversion still filled a list first, half of the memory cost would remain.

I considered sharing the code while keeping the lists, which would cure the duplication with less movement. But the shared method is exactly where the lists would live, and rewriting it again later for large runs makes little sense. I also considered collapsing the two page modes, since with a single slot per page they give the same pages. The method takes the slot count as an argument and the modes do differ for two or more slots, so I keep both.

Inside the two modes the same block appears twice: clone the field, test whether the name contains "#", and append the slot number. I move that into CloneForSlot. A field called "Box1#" in slot 1 becomes "Box1#1" today in either mode, and does so through the helper; a field called "Year" keeps its name in both. The clone stays necessary, because a form's fields can be repeated for several slots and renaming the source would stack suffixes such as "Box1#12".

Iterators bring one trap, which is that their bodies do not run until somebody enumerates them. That is why the empty check belongs in BuildGenerator, an ordinary method, and not in either iterator. For a list holding no 1099-Q forms, both entry points throw "No printable forms found" before the template is opened today, and they still do. The sequence is enumerated exactly once, by the foreach that applies the pages, so no form is converted twice.

The partly filled last page needs care. Suppose three forms are packed two to a page. The second form brings times up to the slot count, so the page is handed out; the third form starts a fresh list, and the final Count check hands that out as page two. With yield return the reset of times and the new list happen when the next page is requested. The consumer therefore has the finished list to itself, and it is never reused for the following page.

Forms without any fields behave as before too. In the EachPerPage mode the page is handed out unconditionally after the slot loop, so such a form still yields an empty page. In the packing mode a full page is also emitted without looking at its contents, and only the leftover page is checked for fields.

What does change is when a conversion failure shows up. ReadFormsData keeps the same "as" cast to _1099_Q, so an item that implements I_1099_Q but is another type still ends in a NullReferenceException. Today that happens before the template is opened; afterwards it happens with the generator already built and perhaps some pages applied. The exception still leaves BuildGenerator before either saving step begins, so no partial output is written. If the template could not be loaded either, that error would now probably come first.

Outside these methods little has to move. The public signatures stay as they are, FillFormsData is private so its new types affect nobody else, and no new using is needed because IEnumerable<T> lives in System.Collections.Generic. The header comment describes lists being grouped into pages separately by the two methods, which stops being true, so I rewrite that part. The explanatory comments about the empty check and FormKind move along with the code they describe.

A test should pin the page contents rather than the mechanics. I would check that several forms come out in input order with "#" names suffixed by their slot, in both FormKind modes, and that both entry points throw the same message when no 1099-Q is present. A further check with a foreign I_1099_Q implementation in second position should confirm that the call fails without producing output. If FillFormsData ever becomes reachable from tests, the case of three forms with two slots is the one worth adding, because it covers both the full page and the leftover one.

@@ -1,8 +1,8 @@
 /*
  * Produces the 1099-Q back-side template filled with each form's data, either as an in-memory PDF
- * stream or as printed output via Render. PrintToPDF and Print share their steps up to the
- * generator: filter the input to I_1099_Q, build one FieldData list per form, group the lists into
- * pages with FillFormsData, and apply each page. Only the saving step differs between them.
+ * stream or as printed output via Render. PrintToPDF and Print both start from BuildGenerator,
+ * which filters the input to I_1099_Q and then converts the forms and applies them page by page.
+ * Only the saving step differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +46,7 @@
 
 		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
-			// The check covers an empty list too, so the generator is only built when at least one
-			// 1099-Q is present.
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (var formToPrint in formsToPrint)
-			{
-				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
-				formsData.Add(formData.ToFieldData());
-			}
-
-			// FormKind EachPerPage selects one page per form; any other value packs forms into
-			// pages in input order.
-			List<List<FieldData>> formsDataPerPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-			foreach (var formDataPerPages in formsDataPerPages)
-			{
-				generator.ApplyDataToPage(formDataPerPages);
-			}
+			var generator = BuildGenerator(forms, parameters);
 
 			// GetTempFileName creates an empty, uniquely named file for Save to write. Its bytes
 			// are then copied into memory so the file can be removed before returning.
@@ -88,29 +62,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (var formToPrint in formsToPrint)
-			{
-				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
-				formsData.Add(formData.ToFieldData());
-			}
-
-			List<List<FieldData>> formsDataPerPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-			foreach (var formDataPerPages in formsDataPerPages)
-			{
-				generator.ApplyDataToPage(formDataPerPages);
-			}
+			var generator = BuildGenerator(forms, parameters);
 
 			List<string> generatedPaths = generator.SaveToFiles();
 
@@ -119,15 +71,55 @@
 		}
 
 		/// <summary>
-		/// Builds page field lists from per-form lists by cloning each field and suffixing "#"
-		/// names with a slot number. In EachPerPage mode, each form's fields repeat once per slot
-		/// on their own page. In the other mode, consecutive forms share a page until its slots are
-		/// full.
+		/// Runs the steps both outputs share and returns a generator that is ready to be saved.
+		/// Forms are converted only when their page is due, so the field data of the whole batch
+		/// is never collected here.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		private FireFormCode.Generate BuildGenerator(List<object> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> result = new List<List<FieldData>>();
+			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
+			// The check covers an empty list too, so the generator is only built when at least one
+			// 1099-Q is present.
+			if (formsToPrint.Count == 0)
+			{
+				throw new Exception("No printable forms found");
+			}
 
+			var assembly = Assembly.GetExecutingAssembly();
+			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
+				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
+
+			// FormKind EachPerPage selects one page per form; any other value packs forms into
+			// pages in input order.
+			bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage;
+			foreach (var pageData in FillFormsData(ReadFormsData(formsToPrint), FORMS_PER_PAGE, sameRecipientPerPage))
+			{
+				generator.ApplyDataToPage(pageData);
+			}
+
+			return generator;
+		}
+
+		/// <summary>
+		/// Converts the forms to field lists in input order, each one only when it is requested.
+		/// </summary>
+		private IEnumerable<List<FieldData>> ReadFormsData(List<I_1099_Q> formsToPrint)
+		{
+			foreach (var formToPrint in formsToPrint)
+			{
+				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
+				yield return formData.ToFieldData();
+			}
+		}
+
+		/// <summary>
+		/// Yields page field lists one at a time, built from per-form lists with CloneForSlot. In
+		/// EachPerPage mode, each form's fields repeat once per slot on their own page. In the
+		/// other mode, consecutive forms share a page until its slots are full.
+		/// </summary>
+		private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		{
 			if (sameRecipientPerPage)
 			{
 				foreach (var lstFormData in data)
@@ -139,17 +131,11 @@
 						// Place all forms in one page
 						foreach (var formData in lstFormData)
 						{
-							FieldData newData = formData.Clone();
-							if (newData.Name.Contains("#"))
-							{
-								newData.Name = newData.Name + i;
-							}
-
-							newLstFormData.Add(newData);
+							newLstFormData.Add(CloneForSlot(formData, i));
 						}
 					}
 
-					result.Add(newLstFormData);
+					yield return newLstFormData;
 				}
 			}
 			else
@@ -162,20 +148,14 @@
 					// Place all forms in one page
 					foreach (var formData in lstFormData)
 					{
-						FieldData newData = formData.Clone();
-						if (newData.Name.Contains("#"))
-						{
-							newData.Name = newData.Name + times;
-						}
-
-						newLstFormData.Add(newData);
+						newLstFormData.Add(CloneForSlot(formData, times));
 					}
 
 					// Closes the page when the slot counter reaches the slot count; for example,
 					// with 2 slots, the second form closes each page.
 					if (times >= numberOfFormsPerPage)
 					{
-						result.Add(newLstFormData);
+						yield return newLstFormData;
 						times = 0;
 						newLstFormData = new List<FieldData>();
 					}
@@ -186,11 +166,24 @@
 				// A partly filled final page is still emitted rather than dropped.
 				if (newLstFormData.Count > 0)
 				{
-					result.Add(newLstFormData);
+					yield return newLstFormData;
 				}
 			}
+		}
 
-			return result;
+		/// <summary>
+		/// Clones a field for one slot of a page; a name containing "#" gets the slot number
+		/// appended. The source field is left as it is, since it can be reused for other slots.
+		/// </summary>
+		private FieldData CloneForSlot(FieldData formData, int slot)
+		{
+			FieldData newData = formData.Clone();
+			if (newData.Name.Contains("#"))
+			{
+				newData.Name = newData.Name + slot;
+			}
+
+			return newData;
 		}
 
 	}
